While the minimap is shown, changed map chunks get their textures refreshed at most ten at a time, with a one-second wait between batches, and always in grid order from the top row down. When much of the map has changed at once, the area the player is looking at can stay stale for seconds while chunks nobody can see are refreshed. Chunks on screen should come first, those taking up the most screen space ahead of the rest, with leftover capacity going to off-screen chunks in today's order. Batch size and wait stay as they are. Grid slots without a chunk should be passed over.

The upload part of Update walks the whole chunk grid with a foreach and uploads each dirty chunk it meets until a counter that starts at ten runs out. Any upload sets the delay to 1000, so the next batch waits about a second of elapsed time. The budget is sensible, since texture uploads cost something. What is missing is any notion of which chunks matter right now.

The grid is allocated with rows first and columns second, and a foreach over a two-dimensional array runs through one row completely before it starts the next. So the top row always wins. On a side-view map the top rows are probably mostly sky, while the player spends time further down, which makes this close to the worst order for a person watching the minimap.

Take a grid sixteen chunks wide and four tall with every chunk dirty. Suppose the view straddles four chunks: row 2 columns 5 and 6, and row 3 columns 5 and 6, counting from zero. In the present order these are the 38th, 39th, 54th and 55th chunks. The first two fall in the fourth batch and the last two in the sixth, so the lower half of the view waits through five one-second delays before it is right.

Draw already holds the knowledge that Update lacks. It only draws a chunk after finding that its screen rectangle overlaps the clip rectangle, and that overlap is exactly the visible part. If Draw leaves this behind for each chunk, the next Update can choose well without recomputing camera maths, and without guessing which view was used or where it had been dragged.

I want the visible area in pixels as the measure rather than a plain seen-or-unseen mark. A zoomed-out map can show more than ten chunks at once, and then the order among visible chunks matters too. Distance from the view centre is the other obvious measure, but it behaves badly across zoom levels: the wrist scanner sets the camera zoom to 32 times the world camera's, where one chunk can fill the screen while its own centre lies far outside it. Overlap area has no such trouble.

Say the view in the example is 400 by 400 pixels, and the four chunks show 300 by 250, 100 by 250, 300 by 150 and 100 by 150. That gives areas of 75000, 25000, 45000 and 15000. With the new order the first batch takes row 2 column 5, then row 3 column 5, then row 2 column 6, then row 3 column 6. The six remaining uploads go to columns 0 to 5 of the top row, so the whole view is right after one batch.

More than one view can be drawn before the next Update: the corner minimap, the large map and the wrist scanner all call Draw on the same object with their own zoom and bounds. The same chunk can also appear twice in one view because the map repeats sideways. For both cases I keep the largest single overlap for the chunk. Adding them up would also work at first, but if drawing carries on while updating is paused, a sum keeps growing and could overflow an int, whereas a maximum stays bounded by the clip rectangle.

The recorded areas have to be forgotten at the right moment. Update clears its drawing flag whenever it follows a Draw, and I clear the areas in that same branch, whether or not the delay has run out. When the delay finally expires, the order then reflects what has been drawn since the previous Update and not a place the player dragged past half a second earlier. If Draw runs several times without an Update, older views linger in the record until the next one, which only affects priority.

For the selection itself I prefer a scan that finds the best dirty chunk, repeated up to ten times, over building and sorting a list. With sixty-four chunks a full batch reads at most 640 slots, which is trivial beside ten texture uploads, and it allocates nothing. When nothing is dirty, the first scan comes back empty and the work is a single pass, the same as the present loop does in that case.

Ties need care, because every off-screen chunk has an area of zero. The scan runs row by row and replaces its candidate only when the new area is strictly larger, so equal chunks keep the order they have today. The starting value has to be below zero, otherwise an off-screen dirty chunk could never be picked and would remain stale until it came into view. With nothing visible at all, the result is the present order exactly.

The scan now reads every slot before it uploads anything, whereas the present loop can break out before it reaches the end. That makes an empty slot more of a hazard, because the present loop reads Dirty without checking. Draw already tolerates a missing chunk, so I let the scan pass over one in the same way. This is a small change in behaviour for an incomplete grid: Update's upload step no longer fails on it.

Both constructors need the new grid of areas, including the one that adopts a finished chunk grid, because a minimap restored from a save goes through there. I size it from the chunk counts each constructor has already worked out, so its indices match those Draw uses. None of this belongs in the saved data, since it describes only the current view and is rebuilt by the next Draw.

Off-screen chunks can be held back longer than before if ten or more visible ones keep getting dirty every second. I accept that, since nobody is looking at them, and once they are drawn they gain priority. Among visible chunks a thin sliver at the border could lose out in the same situation, but that requires constant change across more than ten chunks. The one-second wait also stays, so a view dragged somewhere new during the wait is still served at the next batch and not at once.

A test should mark a whole grid dirty, draw a view over a few chunks in a lower row, run one Update and check that those chunks are clean and that exactly ten were cleaned in total. A second should draw a view that overlaps no chunk and expect the first ten in grid order. A third should draw one view, update, draw another and check that the first view no longer has any pull. The wait is worth pinning too: an upload still sets it to 1000, and an Update that finds nothing dirty leaves it alone.

@@ -45,6 +45,17 @@
         /// minimap is being shown.
         /// </summary>
         private bool _currentlyDrawing = false;
+        /// <summary>
+        /// Most chunk textures uploaded in one batch, that is between two waits of
+        /// _updateDelayRemainingMS.
+        /// </summary>
+        private static int MAX_UPLOADS_PER_BATCH = 10;
+        /// <summary>
+        /// Indexed [chunkY, chunkX] like _minimapChunks. Holds the largest on-screen area, in
+        /// pixels, at which Draw has shown each chunk since the last Update that followed a Draw;
+        /// 0 means the chunk was not shown. It only decides the upload order and is never saved.
+        /// </summary>
+        private int[,] _visibleChunkAreas;
 
         public Minimap(GraphicsDevice graphicsDevice, Map map)
         {
@@ -65,6 +76,7 @@
             }
 
             this._minimapChunks = new MinimapChunk[this._numChunksTall, this._numChunksWide];
+            this._visibleChunkAreas = new int[this._numChunksTall, this._numChunksWide];
 
             // The loop variables count chunks, not tiles, and every slot is filled with a blank
             // chunk that knows its own grid position.
@@ -103,6 +115,8 @@
             }
 
             this._minimapChunks = minimapChunks;
+            // Starts out empty; the first Draw fills in what is on screen.
+            this._visibleChunkAreas = new int[this._numChunksTall, this._numChunksWide];
             this._camera = new SignsOfLife.Camera.Camera2D();
         }
 
@@ -119,24 +133,14 @@
                     this._updateDelayRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
                 }
 
-                int chunksAlreadyUpdated = 10;
-                if (this._updateDelayRemainingMS <= 0)
-                {
-                    foreach (MinimapChunk chunk in this._minimapChunks)
-                    {
-                        if (chunk.Dirty)
-                        {
-                            chunk.UpdateTexture();
-                            chunk.Dirty = false;
-                            this._updateDelayRemainingMS = 1000;
-                            chunksAlreadyUpdated--;
-                            if(chunksAlreadyUpdated <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (this._updateDelayRemainingMS <= 0 && this.UploadDirtyChunks())
+                {
+                    this._updateDelayRemainingMS = 1000;
+                }
+
+                // Forget this view even while waiting, so the next batch is ordered by what is on
+                // screen at that time and not by a place the player has since dragged away from.
+                Array.Clear(this._visibleChunkAreas, 0, this._visibleChunkAreas.Length);
             }
 
             // scanner minimap stuff
@@ -184,6 +188,65 @@
             }
         }
 
+        /// <summary>
+        /// Uploads up to MAX_UPLOADS_PER_BATCH dirty chunks, the most visible ones first. It
+        /// returns true if at least one chunk was uploaded.
+        /// </summary>
+        private bool UploadDirtyChunks()
+        {
+            bool anyUploaded = false;
+            for (int ii = 0; ii < MAX_UPLOADS_PER_BATCH; ii++)
+            {
+                MinimapChunk chunk = this.FindNextDirtyChunk();
+                if (chunk == null)
+                {
+                    break;
+                }
+
+                // Clearing the flag also takes the chunk out of the next search.
+                chunk.UpdateTexture();
+                chunk.Dirty = false;
+                anyUploaded = true;
+            }
+            return anyUploaded;
+        }
+
+        /// <summary>
+        /// Finds the dirty chunk with the largest visible area, or null if no chunk is dirty.
+        /// Chunks with equal areas, such as all those off screen, are taken row by row from the
+        /// top left.
+        /// </summary>
+        private MinimapChunk FindNextDirtyChunk()
+        {
+            MinimapChunk nextChunk = null;
+            // Below zero, so that chunks that are not on screen can still be chosen.
+            int largestArea = -1;
+            for (int jj = 0; jj < this._numChunksTall; jj++)
+            {
+                for (int ii = 0; ii < this._numChunksWide; ii++)
+                {
+                    MinimapChunk chunk = this._minimapChunks[jj, ii];
+                    // A deserialized grid can have empty slots, which Draw skips as well.
+                    if (chunk != null && chunk.Dirty && this._visibleChunkAreas[jj, ii] > largestArea)
+                    {
+                        nextChunk = chunk;
+                        largestArea = this._visibleChunkAreas[jj, ii];
+                    }
+                }
+            }
+            return nextChunk;
+        }
+
+        /// <summary>
+        /// Notes how much of a chunk is on screen. A chunk can be shown more than once, by several
+        /// views or by the horizontal wrap-around, and then the largest area counts.
+        /// </summary>
+        private void RecordVisibleChunk(int chunkX, int chunkY, Rectangle visibleBounds)
+        {
+            int visibleArea = visibleBounds.Width * visibleBounds.Height;
+            this._visibleChunkAreas[chunkY, chunkX] = Math.Max(this._visibleChunkAreas[chunkY, chunkX], visibleArea);
+        }
+
         public int GetWidth()
         {
             // Returns the map size in tiles. With a width of 1100 it gives 1100.
@@ -270,6 +333,8 @@
                         MinimapChunk mapChunk = this._minimapChunks[textureCoordinateY, textureCoordinateX];
                         if (mapChunk != null)
                         {
+                            // Lets the next Update upload the chunks in view before the others.
+                            this.RecordVisibleChunk(textureCoordinateX, textureCoordinateY, chunkIntersect);
                             mapChunk.Draw(spriteBatch, chunkUpperLeftPos);
                         }
                         drawnChunks++;
